Starting playback of a recording tells the caller nothing about how it went. The command completes in the same way whether the device took the request, answered with an HTTP error, sent back an empty reply or could not be reached at all. The code even works out a success value from the reply and then drops it. A caller should be able to learn which of these four cases happened, so that a screen can react sensibly when a recording does not start. Existing callers must keep working exactly as they do today, including never seeing send failures as exceptions.

ExecuteAsync returns a plain Task, so the only thing a caller can observe is that it finished. Inside, the reply is read to the end and isSuccessful is set from whether the body is non-empty, but that local goes out of scope on the next brace. The catch block hands the exception to Crashes.TrackError and swallows it. A good reply, an error reply and a dead connection therefore all look identical from outside.

The dropped value would not be good enough even if I simply returned it. It looks at the body only and never at the HTTP status. A 404 whose body is "not found" gives isSuccessful = true today, because the text is non-empty, while a 200 with an empty body gives false. The first is clearly a refusal and the second is merely ambiguous, so a single boolean built on this test would mislead a caller in both directions.

I want four outcomes instead of two. Accepted means a 2xx status with something in the body. Unconfirmed means a 2xx status with an empty body. Refused means any status outside 2xx. Failed means an exception came up while sending or reading. I keep Unconfirmed apart from Accepted because the present test treats an empty reply as not successful, and whoever wrote it probably had a reason based on how the device answers. Folding it into either neighbour would be a guess on my part, whereas a separate value leaves that decision to the caller.

The next question is how to hand the value over. Changing the return type of ExecuteAsync to a Task carrying the outcome looks neat, but the class implements IRcHttpPlayRecordingCommand, which probably declares ExecuteAsync as returning Task, and an implicit C# implementation has to match that return type exactly. Storing the last outcome in a property would compile, but two overlapping calls on one instance would overwrite each other's answer. A second public method, PlayAsync, has neither problem. It does the work and returns the outcome, and ExecuteAsync passes straight through to it and hands its task back as a plain Task.

That pass-through keeps the old contract intact. PlayAsync is still an async method, so anything thrown before the try block still ends up in the returned task and is not thrown at the call, just as with the current async ExecuteAsync. Anything thrown inside the try block is still tracked and not rethrown, so an ExecuteAsync caller still gets a task that completes normally. One limit remains: code that holds only the interface cannot reach PlayAsync until the interface offers it too. That is a separate step, and any other implementers would have to be checked first.

Two examples make the difference concrete. If the device answers 404 with the body "not found", the present lines compute true, discard it and complete; with the new lines PlayAsync returns Refused. If it answers 200 with an empty body, the present lines compute false, discard it and complete; the new lines return Unconfirmed. In both cases ExecuteAsync completes without a result, as it does now.

Order matters in the innermost block. The body is still read in full before anything is judged, because the existing comment says the read is there to know that the command has completed. Checking the status first and returning early would skip that read for error replies. The consequence is that an error reply whose body breaks off midway raises an exception and counts as Failed, not Refused. I accept that, since the reply never arrived whole. The returns sit inside nested using blocks, which still dispose everything on the way out.

Failed also needs careful wording. A timeout or a connection lost after sending surfaces as an exception, yet the device may already have received the request and begun to play. So Failed means that no complete reply arrived, not that the recording is certainly idle, and the documentation on the value should say so. I also leave the reporting alone: a refusal raises no exception, so it is not tracked today and will not be tracked afterwards. Several comments do become false, namely the one saying that nothing is returned, the two saying that the reply does not matter, and the one in the catch block that describes only one kind of caller, so those have to be reworded.

Tests should use a client with a stubbed message handler and pin the four outcomes: 200 with a body, 200 with an empty body, 404 with a body, and a handler that throws. The 404 case matters most, since body length alone would get it wrong. The same four replies should also go through ExecuteAsync, to check that its task completes without an exception each time. A 404 with an empty body is worth adding as well, because it fixes that the status is judged before the body and the answer is Refused.

@@ -1,8 +1,8 @@
 /*
  * Starts playback of a recording by POSTing a programme element to the device's
  * "<base>outputs/main/programme" endpoint, with sid fixed to "rec" and the recording id as cid.
- * Nothing is returned, and failures are only reported to App Center. The base URI must end with a
- * slash.
+ * ExecuteAsync returns nothing, while PlayAsync tells the caller how the device answered. Exceptions
+ * from the request are only reported to App Center. The base URI must end with a slash.
  */
 using System;
 using System.IO;
@@ -17,6 +17,24 @@
 
 namespace Brirolin.Shared.Data.Remote.Http
 {
+    /// <summary>
+    /// How the device answered a request to play a recording.
+    /// </summary>
+    public enum RcPlayRecordingOutcome
+    {
+        /// <summary>No complete reply arrived. The device may still have received the request.</summary>
+        Failed,
+
+        /// <summary>The device replied with an HTTP status outside the 2xx range.</summary>
+        Refused,
+
+        /// <summary>The device replied with a 2xx status but an empty body.</summary>
+        Unconfirmed,
+
+        /// <summary>The device replied with a 2xx status and a non-empty body.</summary>
+        Accepted
+    }
+
     public class RcPlayRecordingCommand : IRcHttpPlayRecordingCommand
     {
         /// <summary>
@@ -42,7 +60,19 @@
             _stopWatchFactory = stopWatchFactory;
         }
 
-        public async Task ExecuteAsync(string baseUri, string cid)
+        public Task ExecuteAsync(string baseUri, string cid)
+        {
+            return PlayAsync(baseUri, cid);
+        }
+
+        /// <summary>
+        /// Does the same as <see cref="ExecuteAsync"/>, but also tells how the device answered.
+        /// Exceptions from the request are reported and give
+        /// <see cref="RcPlayRecordingOutcome.Failed"/>; they are not rethrown.
+        /// </summary>
+        /// <param name="baseUri">The base URI of the device, ending with a slash.</param>
+        /// <param name="cid">The id of the recording to play.</param>
+        public async Task<RcPlayRecordingOutcome> PlayAsync(string baseUri, string cid)
         {
             using (_backgroundableTask.Start())
             {
@@ -57,8 +87,8 @@
                     {
                         try
                         {
-                            // The reply is read only to wait for the command to finish; its
-                            // content is not used afterwards.
+                            // The reply is read to wait for the command to finish; afterwards only
+                            // its status and whether it is empty matter.
                             using (var response = await _clientProvider.GetRemoteControlClient()
                                 .PostAsync(requestUri, content).ConfigureAwait(false))
                             {
@@ -66,18 +96,27 @@
                                 {
                                     using (var sr = new StreamReader(stream))
                                     {
-                                        // read just this so we know we completed the command, otherwise, we don't care about the result
+                                        // read everything before judging the reply, so we know we completed the command
                                         var responseBody = sr.ReadToEnd();
-                                        var isSuccessful = !string.IsNullOrEmpty(responseBody);
+                                        if (!response.IsSuccessStatusCode)
+                                        {
+                                            return RcPlayRecordingOutcome.Refused;
+                                        }
+
+                                        return string.IsNullOrEmpty(responseBody)
+                                            ? RcPlayRecordingOutcome.Unconfirmed
+                                            : RcPlayRecordingOutcome.Accepted;
                                     }
                                 }
                             }
                         }
                         catch (Exception ex)
                         {
-                            // Errors are reported to App Center and not rethrown, so the caller
-                            // sees a completed task either way.
+                            // Errors are reported to App Center and not rethrown, so a caller of
+                            // ExecuteAsync sees a completed task either way and a caller of
+                            // PlayAsync sees the outcome below.
                             Crashes.TrackError(ex);
+                            return RcPlayRecordingOutcome.Failed;
                         }
                     }
                 }
